In the free-mode synthesis, workshop types with equal tracked time, or none at all, come back in no defined order, so the list can shuffle between calls. List types without tracked time last, put ties with more available items first, and keep the order repeatable.

The synthesis query ends with a single sort key, total_duration descending, and the mapper adds its entries in the order of the rows. That key settles nothing between two types with the same duration. It is weakest for types the user has never opened: they probably arrive with a null total_duration, since that value comes from the MYLEFT side of the join, so all of them tie. Where nulls land in a descending sort also depends on the database engine.

Take four types: C with 120, D with 60, and A and B with null durations and 10 and 40 items available. On an engine that sorts nulls last, the present ORDER BY gives C, D and then A and B in either order. With the new keys it gives C, D, B, A every time. If D and another type E both have 60 and both offer 25 items, today either may come first; afterwards the type identifier decides.

I prefer to do this in the query and not by sorting the collection in the mapper. The rows already carry the duration and the count, and the mapper fills entries by index as it goes, so a second sort there would split one ordering rule over two places. A CASE expression ranks null durations last without relying on engine-specific syntax. Duration stays the main key among tracked types, so types with different non-null durations keep their relative order. Items available come next because, for a type not yet started, that is the useful figure to rank on. The identifier closes the remaining ties, as BASE is matched on it and probably holds one row per type.

A tracked type whose summed duration is zero is not null, so it stays ahead of the untracked ones. Elapsed time is a running sum, so row order should not affect it. The mapper's remark about the sort has to follow the new rule. A test should pin the A and B case, the equal-duration tie, and a zero duration against a null one.

@@ -97,7 +97,14 @@
                                                         "             AND TSI.tracking_activity_itemID = TAI.tracking_activity_itemID AND TAI.ref_activityID = WIL.objectID AND WIL.workshop_itemID = WI.workshop_itemID  " +
                                                         "             AND {LEVEL} DURATION.workshop_item_typeID = WI.workshop_item_typeID GROUP BY WI.workshop_item_typeID,DURATION.total_duration) MYLEFT " +
                                                         "ON BASE.workshop_item_typeID = MYLEFT.workshop_item_typeID " +
-                                                        "ORDER BY total_duration DESC";
+                                                        // Types without tracked time have a null duration. The CASE key puts them
+                                                        // last on every engine, whatever its own rule for sorting nulls.
+                                                        // Equal durations, and all the untracked types, are then ranked by the
+                                                        // items available; the type id makes the order fully repeatable.
+                                                        "ORDER BY CASE WHEN MYLEFT.total_duration IS NULL THEN 1 ELSE 0 END, " +
+                                                        "         MYLEFT.total_duration DESC, " +
+                                                        "         BASE.items_count DESC, " +
+                                                        "         BASE.workshop_item_typeID";
 
         #endregion
 
@@ -408,7 +415,9 @@
                         synthesis.ElapsedTime += GetLongValue(dr["total_duration"].ToString());
                     }
                     // The new entry is added first and then filled through the index, so entries
-                    // keep the query's row order, which is sorted by total_duration descending.
+                    // keep the query's row order: types with tracked time first, by
+                    // total_duration descending, then the types without any. Ties are ranked by
+                    // items_count descending and finally by workshop_item_typeID.
                     synthesis.WorkshopSynthesisTrackings.Add(new WorkshopSynthesisTracking());
                     
                     // Conversion is case-insensitive; an unknown type id fails here and is wrapped
